Clearing a profile's password swaps in the placeholder text "EnterNewPassword" instead of leaving it empty. Afterwards nothing can tell that placeholder apart from a password the user really typed. Validation also accepts a cleared profile as complete, so the UI cannot insist on a new password before it connects. We need two things. Profiles should expose whether their password is still the cleared placeholder, including profiles reloaded after being cleared and copies of them. Validation should be able, when the caller asks, to report such a password as missing. By default, validation should behave exactly as it does now.

ClearPassword assigns CleanedPassword to Password and empties Cookie. Its own doc comment states the consequence: as long as CleanedPassword is non-empty, IsValid still finds Password filled. An SSO profile with Account "acme" and User "bob" therefore gives IsValid true and errMsg "" after ClearPassword has run. The stored password is then "EnterNewPassword". The object records nothing about that password being a placeholder. A caller can only guess by comparing Password with CleanedPassword. That comparison converts the SecureString into a plain string, and it silently breaks if anyone reassigns the public static CleanedPassword after the profile was cleared.

What I want is explicit state on the profile. I will add a read-only boolean, PasswordCleared, with a private setter in the same style as SecurePassword. ClearPassword sets it to true. Any assignment through the Password setter sets it back to false, because an explicitly assigned password is a real one. ClearPassword itself calls the Password setter, so it has to raise the flag after that call, not before. The setter becomes a small block that replaces SecurePassword and then resets the flag. I will extend its comment to say so.

A flag alone is not enough for profiles that come back from storage. A profile saved after clearing comes back through one of the two long constructors with "EnterNewPassword" as its password. Both hand off to CreateCredentials, which assigns SecurePassword directly and never touches the Password setter. So CreateCredentials is where I recognise the placeholder. It compares the plain-text view of the incoming SecureString with CleanedPassword and sets PasswordCleared from the result. For a null SecureString I skip the conversion and leave the flag false. A missing password is not a cleared one, and I don't want to rely on how NetworkCredential treats a null SecureString. The comparison runs only once, at construction, against whatever CleanedPassword holds then. That is the same rule ClearPassword follows.

I prefer this over a computed property that compares Password with CleanedPassword on every read. The computed version would turn the SecureString into a string each time. It would also flip state whenever CleanedPassword is reassigned. The explicit flag keeps the answer stable once ClearPassword has run. The constructor check covers the reload case, which is the only place where the flag cannot be known otherwise.

The copy constructor copies every stored property. Since PasswordCleared is now part of the profile's state, it has to copy that too. Otherwise a copy of a cleared profile would claim to hold a real password while sharing the very same SecureString instance. One caller of the program builds a copy and sets its Password to "*" before sending it on. With the new setter, that assignment resets the flag on the copy only. The original keeps both its SecureString and its flag, because the setter replaces the copy's reference rather than changing the shared instance.

The four-argument tunnel constructor sets SecurePassword straight to an empty SecureString. The flag would default to false there anyway. I still set it to false explicitly beside that line, with a short comment, so that every constructor visibly decides the flag. An empty tunnel password is not the placeholder. IsValid skips the password check for UnauthTunnel profiles in any case.

For validation, IsValid gains an optional parameter, rejectClearedPassword, which defaults to false. Existing calls that pass only the out argument compile unchanged and get exactly today's results. When the caller sets the parameter on a profile that is not UnauthTunnel and PasswordCleared is true, the value handed to requireField is String.Empty instead of Password. The placeholder is then reported as missing through the same path as a truly empty password. I reuse the existing "empty field(s):" format deliberately. The placeholder stands for "no password yet", and a separate message would make callers parse two formats.

I considered making this the default, or adding a second validation method. Making it the default would change behaviour that ClearPassword's comment documents, and other code probably relies on a cleared profile still counting as valid, for example to keep it in lists. A second method would duplicate the field collection and the comma handling in requireField. An optional argument keeps one code path and leaves the old contract intact.

Here are the concrete cases. Take an SSO profile with Account "acme", User "bob", after ClearPassword. Today IsValid returns true with errMsg "". Afterwards, IsValid(out msg) still returns true with "", while IsValid(out msg, true) returns false with "empty field(s):Password". Now set Password to "secret" on that profile. PasswordCleared becomes false, and both forms return true with "". If Account is also empty on the cleared profile and the option is set, the result is false with "empty field(s):Account,Password". The ordering and the comma come from requireField exactly as before.

There is one edge case to accept. If a user's real password happens to equal the CleanedPassword text, a profile built through the constructors will be flagged as cleared. That is indistinguishable from the placeholder by design, and it only matters to callers that opt in through IsValid. For UnauthTunnel profiles, ClearPassword still raises the flag, but IsValid never looks at the password for that type, so the flag has no effect there.

Comments need mending. The ClearPassword doc comment has to say that it marks the password as cleared, and that IsValid finds it filled only when rejection was not requested. The IsValid comments gain an example for the new option and a note on the tunnel branch. The Password setter comment gets the reset rule. The new property gets a summary describing when it is true and how it is reset.

A test should pin down the following. A new profile from the string constructor has PasswordCleared false. ClearPassword makes it true and assigning Password makes it false again. A profile constructed with CleanedPassword as its password starts cleared. The copy constructor preserves the flag. IsValid with the option produces "empty field(s):Password" for a cleared SSO profile and plain success for an UnauthTunnel profile. IsValid without the option is unchanged in every one of those cases.

@@ -33,9 +33,21 @@
             // password this way to test whether it is empty.
             get { return new NetworkCredential("", this.SecurePassword).Password; }
             // Replaces SecurePassword with a new SecureString built from the given text; the old
-            // instance is not changed.
-            set { this.SecurePassword = new NetworkCredential("", value).SecurePassword; }
-        }
+            // instance is not changed. Any explicitly assigned password counts as a real one, so
+            // the cleared marker is dropped; ClearPassword sets it again after calling this.
+            set
+            {
+                this.SecurePassword = new NetworkCredential("", value).SecurePassword;
+                this.PasswordCleared = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the password holds the CleanedPassword placeholder put there by
+        /// ClearPassword (or handed to a constructor), rather than a password the user entered.
+        /// Assigning Password resets it to false. IsValid consults it only when asked to.
+        /// </summary>
+        public bool PasswordCleared { get; private set; }
         public bool PoPSelectManual { get; set; }
         public string PoPServer { get; set; }
         public string Cookie { get; set; }
@@ -81,6 +93,7 @@
             this.LocalSplitTunnel = c.LocalSplitTunnel;
             this.PoPServer = c.PoPServer;
             this.SecurePassword = c.SecurePassword;
+            this.PasswordCleared = c.PasswordCleared;
             this.PoPSelectManual = c.PoPSelectManual;
             this.SupportEmail = c.SupportEmail;
             this.SupportUser = c.SupportUser;
@@ -110,6 +123,7 @@
             Account = account;
             User = user;
             SecurePassword = new NetworkCredential("", "").SecurePassword; // password need to clear service credentials
+            PasswordCleared = false; // an empty tunnel password is not the ClearPassword placeholder
             Checked = true; // This will allow proper connection handling in Service class ("if (!credentials.Checked) continue;")
             PoPSelectManual = false;
             PoPServer = String.Empty;
@@ -135,6 +149,10 @@
             User = user;
             Account = account;
             SecurePassword = securePassword;
+            // A profile saved after ClearPassword comes back with the placeholder as its
+            // password, so recognise it here; a null SecureString is never treated as cleared.
+            PasswordCleared = securePassword != null
+                && new NetworkCredential("", securePassword).Password == CleanedPassword;
             Checked = chkd;
             PoPSelectManual = popmanual;
             // A null server, cookie or bypass code becomes an empty string, so later code sees
@@ -305,32 +323,40 @@
         /// </summary>
         public static string CleanedPassword = "EnterNewPassword";
         /// <summary>
-        /// Puts the placeholder text in place of the password rather than leaving it empty, so
-        /// after clearing, IsValid still finds Password filled as long as CleanedPassword is
-        /// non-empty. The cookie is emptied as well.
+        /// Puts the placeholder text in place of the password rather than leaving it empty and
+        /// marks the password as cleared. Unless IsValid is asked to reject cleared passwords,
+        /// it still finds Password filled as long as CleanedPassword is non-empty. The cookie is
+        /// emptied as well.
         /// </summary>
         public void ClearPassword()
         {
             Password = CleanedPassword;
+            // Must follow the Password assignment, whose setter resets the marker.
+            PasswordCleared = true;
             Cookie = "";
         }
 
         //---------------------------------
-        public bool IsValid(out string errMsg)
+        public bool IsValid(out string errMsg, bool rejectClearedPassword = false)
         {
             // Collects every missing field before answering instead of stopping at the first.
             // Example: with SSO and an empty Account and Password, it returns false and errMsg is
             // "empty field(s):Account,Password"; when all fields are filled, errMsg is "".
+            // With rejectClearedPassword set, a password that still holds the ClearPassword
+            // placeholder is reported as missing in the same way, so a cleared SSO profile with
+            // Account and User filled gives false and "empty field(s):Password".
             bool checkRes = true;
             System.Text.StringBuilder err = new System.Text.StringBuilder();
 
             requireField("Account", Account, ref checkRes, err);
             requireField("User", User, ref checkRes, err);
             // Unauthenticated-tunnel profiles get an empty password from the four-argument
-            // constructor, so Password is required only for the other types.
+            // constructor, so Password is required only for the other types; for those, the
+            // placeholder counts as empty only when the caller asks for it.
             if (AuthenticationType != Authentication.UnauthTunnel)
             {
-                requireField("Password", Password, ref checkRes, err);
+                string passwordToCheck = (rejectClearedPassword && PasswordCleared) ? String.Empty : Password;
+                requireField("Password", passwordToCheck, ref checkRes, err);
             }
 
             errMsg = checkRes ? "" : "empty field(s):" + err;
